The batter and pitcher info panels always slide out about four seconds after they appear, even when the player has just opened a potential or set-deck popup to read it. The popup then disappears mid-read, and the only way to see it again is the next at-bat. Please keep the panels up while a detail popup is open, restarting the normal countdown once it closes. Make the delay adjustable, and cap the hold so a forgotten popup cannot stall the match. Live single PVP play should keep today's fixed timing.

Update adds Time.deltaTime to m_time every frame. Once m_bShow is true and m_time is greater than 4, it calls SetInfoState(false). That call clears m_bShow and sets m_time back to 0, so the auto-hide fires once per show. The 4 is a bare literal in the condition. Nothing in that decision looks at the popups: bat_poten_obj, pit_poten_obj, bat_setdeck_desc_obj and pit_setdeck_desc_obj can be open or closed, and the panels leave at the same moment either way.

That is the weakness. The popup buttons exist so the player can read a potential description or the joined set-deck names. The panels are only filled once per show, and they are only on screen for a fixed four seconds counted from the show, not from the tap. Take a player who opens the first batter potential 2.5 seconds after the panels appear. Today the first frame past 4 seconds hides everything, about 1.5 seconds after the tap, and the popup goes out with the panel. BatDataSetting and PitDataSetting close all popups at the start of the next show, so the text is gone until the next at-bat.

I want the countdown to hold while any detail popup is open. The simplest way is to pin m_time at 0 on every frame where a popup is open and the panels are shown. Then no button method has to change. Opening a popup stops the countdown on the next frame. Closing the last popup leaves m_time at 0 from the last held frame, so the full delay runs again from the moment of closing.

With the same player, under the new lines: the popup opens at 2.5 seconds, m_time stays at 0 while it is open, and the player closes it at 7 seconds. The panels then leave on the first frame past 7 plus m_autoHideTime, around 11 seconds with the default of 4. Without any popup, m_time is never pinned, so the panels leave exactly as they do today, on the first frame past 4 seconds.

I considered adding a countdown reset to each of the six potential buttons and the two set-deck buttons. That would touch eight methods that the frame check already covers. Those methods are gated by bPotenBtn_Bat, bPotenBtn_Pit, bSetDeckBtn_Bat and bSetDeckBtn_Pit, and they only ever toggle the same GameObjects the frame check reads. Reading activeSelf of those objects in Update is enough, and it also catches a popup opened by any other path. I also considered only stopping the accumulation while a popup is open instead of pinning to 0. That would resume from wherever the count had reached, and a popup closed at 3.9 seconds would hide the panel a tenth of a second later, which defeats the purpose.

The fixed 4 becomes a public float, m_autoHideTime, defaulting to 4f, so the no-popup timing stays the same. The hold itself sits behind a public bool, m_holdWhileDetailOpen, defaulting to true, so a scene can switch back to the old behaviour. These are new serialized fields on a MonoBehaviour. Existing scene or prefab instances should pick up the initializer values, but that still has to be checked in the prefab so nothing there silently overrides them with zero.

An unbounded hold is dangerous. The hide is probably what eventually reaches ShowMoveend, through the reverse tween finishing. ShowMoveend is where the match leaves PLAYER_INFO for TOOTA through PvpSyncPlayerInfo_end. A popup left open would freeze the game on the info panel. So I add a second counter, m_shownTime. It is added to every frame next to m_time, set to 0 in SetInfoState alongside m_time, and never pinned. The hold only applies while m_shownTime is at most m_maxHoldTime, a public float defaulting to 12f.

Past the cap, the pin stops and m_time counts up from the last held frame, so the panels still get a normal m_autoHideTime before leaving. In the worst case, a popup open from the start and never closed, the panels stay roughly m_maxHoldTime plus m_autoHideTime, around 16 seconds with the defaults. That is bounded, and it does not cut off a popup the instant the cap passes.

Live single PVP play must not be held. ShowMoveend already treats that case specially: when baseBallManager.BBMANAGER.m_Single_Pvp_Mode and MatchManager's m_bPvp_Live_Play are both true, it leaves out the state change. The timing there probably has to match the other side, so one player reading a popup must not stretch it. A small helper, CanHoldForDetail, returns false when m_holdWhileDetailOpen is off or when that same expression is true. It reuses the exact condition ShowMoveend uses, rather than inventing a new notion of live play. In that mode the panels leave after m_autoHideTime as before, popups or not.

IsDetailOpen checks indices 0 to 2 of both potential arrays plus the two set-deck popups. The data setting methods and the button methods only ever index 0, 1 and 2 of those arrays, so checking three entries matches how they are used. I keep m_bShow as the first term of the hold condition. A hidden panel then never calls into the match manager or the popup objects during Update, and the hide branch keeps its own m_bShow check as before.

Inside one frame, the pin comes before the hide check. A frame that holds sets m_time to 0, so the following comparison against m_autoHideTime cannot fire on that frame. Once the hide fires, SetInfoState(false) resets both counters, and with m_bShow false neither branch acts again until the next show. A zero or negative m_autoHideTime simply hides on the first frame whose m_time is above it, which is the caller's choice. A frame where a popup is open but m_shownTime has just passed the cap does not pin, and counting resumes from that frame's m_time.

Start already sets m_time to 0 explicitly next to recordType, so I set m_shownTime there too for symmetry. Two comments become false and need fixing. The header comment says the panels slide back out after about four seconds, and the Update comment names 4 as the threshold. Both now describe m_autoHideTime, and the header also mentions the popup hold and its cap. The m_time summary changes too, since the value is no longer only the seconds since the last SetInfoState call.

Nothing else changes for callers. The texts written by BatDataSetting and PitDataSetting stay as they are, as do the tween ranges, the weather message on hide, the button toggles, and the SetTweenVisible and SetEnd behaviour. The existing at-bat panel tests only read labels after a show, so they are unaffected.

A test should pin down four cases. With no popup open, the panels hide on the first frame past m_autoHideTime. With a potential popup opened before that point, m_bShow stays true as long as the popup is open and m_shownTime is within m_maxHoldTime. After the popup closes, the hide comes m_autoHideTime later and not earlier. With the popup never closed, the hide still happens once m_shownTime passes m_maxHoldTime and a further m_autoHideTime has elapsed. A fifth case with single PVP mode and live play both set should show the plain countdown even with a popup open, and one with m_holdWhileDetailOpen false should behave the same way.

@@ -1,6 +1,8 @@
 /*
  * Shows a pair of batter and pitcher info panels that slide in on relative-offset tweens and slide
- * back out after about four seconds. SetInfoState(true) sets the tween ranges, plays them forward
+ * back out after m_autoHideTime seconds, four by default. While a potential or set-deck popup is
+ * open the countdown is held, for up to m_maxHoldTime seconds after the show and never in live
+ * single PVP play. SetInfoState(true) sets the tween ranges, plays them forward
  * and fills both panels through BatDataSetting and PitDataSetting. Those read the match manager's
  * current batter, pitcher and attacking or defending team. SetInfoState(false) reverses the
  * tweens, re-enables the base info buttons and may queue a weather message. ShowMoveend hides the
@@ -68,9 +70,29 @@
 
     public bool m_bShow = false;
     /// <summary>
-    /// Seconds since the last SetInfoState call; Update uses it to auto-hide shown panels.
+    /// Seconds a shown panel stays up before Update hides it, counted from the show or from the
+    /// moment the last open popup closed.
+    /// </summary>
+    public float m_autoHideTime = 4f;
+    /// <summary>
+    /// When true, an open potential or set-deck popup keeps the panels up. Ignored in live single
+    /// PVP play, where the plain countdown always applies.
+    /// </summary>
+    public bool m_holdWhileDetailOpen = true;
+    /// <summary>
+    /// Seconds after a show during which an open popup may hold the panels; once m_shownTime
+    /// passes it the countdown runs again even with a popup open, so the match cannot stall.
+    /// </summary>
+    public float m_maxHoldTime = 12f;
+    /// <summary>
+    /// Seconds since the last SetInfoState call, or since an open popup last held the panels;
+    /// Update compares it with m_autoHideTime to auto-hide shown panels.
     /// </summary>
     float m_time;
+    /// <summary>
+    /// Seconds since the last SetInfoState call; only compared with m_maxHoldTime.
+    /// </summary>
+    float m_shownTime;
 
     /// <summary>
     /// Record index passed to Get_Record, Get_RecordAVG and Get_RecordERA for every match type
@@ -96,6 +118,7 @@
         PitUITween = pitObject.GetComponent<TweenRelativeOffset>();
 
         m_time = 0;
+        m_shownTime = 0;
         recordType = 2;
     }
 
@@ -103,10 +126,20 @@
     public void Update()
     {
         m_time += Time.deltaTime;
-        // After a show at m_time 0, the first frame where m_time passes 4 calls
-        // SetInfoState(false), which resets the timer and clears m_bShow, so it fires once per
+        m_shownTime += Time.deltaTime;
+
+        // While a popup is open the countdown is pinned at 0, so it restarts from the full
+        // m_autoHideTime once the last popup closes. Past m_maxHoldTime the hold lapses and the
+        // countdown runs on from the last pinned frame.
+        if (m_bShow && m_shownTime <= m_maxHoldTime && CanHoldForDetail() && IsDetailOpen())
+        {
+            m_time = 0;
+        }
+
+        // After a show at m_time 0, the first frame where m_time passes m_autoHideTime calls
+        // SetInfoState(false), which resets the timers and clears m_bShow, so it fires once per
         // show.
-        if (m_bShow && m_time > 4)
+        if (m_bShow && m_time > m_autoHideTime)
         {
             SetInfoState(false);
         }
@@ -137,6 +170,7 @@
     {
         m_bShow = falg;
         m_time = 0;
+        m_shownTime = 0;
 
         if (m_bShow)
         {
@@ -604,6 +638,31 @@
         }
     }
 
+    /// <summary>
+    /// True when open popups may hold the panels up: the option is on and this is not live single
+    /// PVP play, the same case in which ShowMoveend leaves the state change out.
+    /// </summary>
+    bool CanHoldForDetail()
+    {
+        if (m_holdWhileDetailOpen == false) return false;
+
+        return !(baseBallManager.BBMANAGER.m_Single_Pvp_Mode && GameManager.MatchManager.GetInstance().m_bPvp_Live_Play);
+    }
+
+    /// <summary>
+    /// True when any of the three potential popups or the set-deck popup of either panel is open.
+    /// </summary>
+    bool IsDetailOpen()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (bat_poten_obj[i].activeSelf || pit_poten_obj[i].activeSelf)
+                return true;
+        }
+
+        return bat_setdeck_desc_obj.activeSelf || pit_setdeck_desc_obj.activeSelf;
+    }
+
     public void Pause()
     {
 
